The code that pairs each interface method with a member of the other mod's object is hard to follow. In the middle of the loop it gathers candidates, then overwrites that result with a stricter selection, next to the code that judges the outcome. Deciding which members answer a method should read as one self-contained step. The methods that match, and what is reported for those that don't, must stay exactly the same.

For every wanted method the loop first builds a list called matches from the members that share the name, are not generic definitions and pass Fits. If that list holds more than one entry, the same variable is assigned again, now with only the members whose parameter types equal the interface's exactly. The check for a count other than one comes right after. So matches means two different things within a few lines, and a reader has to work out which of them the check sees. The four-line comment on overloads also sits in the middle of the loop, although it explains a rule of selection and not of the loop.

I want the selection to be a step of its own that takes the available members and one interface method and hands back the candidates that remain. I call it Matches and put it directly above Fits, because it is built on that test. Inside it, the loose list keeps one name and one meaning: with zero or one entry it is returned as it is, otherwise the exact comparison decides. The loop then has a single assignment followed by its existing check on the count.

Returning a list, and not a single method or null, is deliberate. The caller tells a count of one from everything else, and none and several are different answers, so a null would merge them. I also considered filtering by exact types from the start, but that would drop the useful loose case, where one member taking a different enum is accepted. The order has to stay loose first, exact only to settle a tie. The interface's own parameter types don't depend on the candidate, so I read them into an array once before comparing, which also shortens the condition.

Take an interface method Get(EnumC). If the object has only Get(EnumA), with a return type that fits, the first filter yields one member today and the second is skipped, so the count is 1; the new step returns that same one-element list early. If the object has Get(EnumA) and Get(EnumB), the loose filter yields two, neither has exactly EnumC, and the count falls to 0. The new step returns an empty list for that pair as well. With Get(EnumC) added as a third overload, three loose candidates shrink to one, before and after.

Nothing changes for a mod that asks for an API through For: the same predicates run in the same order over the same members. The comment about the two enums moves along with the rule it describes, since it would explain nothing in the loop anymore. Tests should pin down those three overload sets, plus a method with no candidate at all, because the early return covers zero as well as one. The case of two inexact overloads matters most, as a careless rewrite could fall back to the loose list there and report an ambiguity in place of a missing method.

@@ -125,16 +125,7 @@
                     continue;
                 }
 
-                List<MethodInfo> matches = have
-                    .Where(o => o.Name == m.Name && !o.IsGenericMethodDefinition && Fits(o, m))
-                    .ToList();
-                // Loose matching can keep several overloads. For example, Get(EnumA) and
-                // Get(EnumB) both fit an interface Get(EnumC), since any two enums count as the
-                // same. Only those with exactly the interface's parameter types then stay. If none
-                // has them, the count falls to zero and the method is reported missing.
-                if (matches.Count > 1)
-                    matches = matches.Where(o => o.GetParameters().Select(p => p.ParameterType)
-                        .SequenceEqual(ps.Select(p => p.ParameterType))).ToList();   // prefer ones with the identical signature
+                List<MethodInfo> matches = Matches(have, m);
 
                 if (matches.Count != 1)
                 {
@@ -162,6 +153,24 @@
         {
             // any two enums are taken as the same, since they are passed on by their numbers.
             return theirs == mine || (theirs.IsEnum && mine.IsEnum);
+        }
+
+        // the members that could answer a call to mine. Exactly one settles it; none or several is for the caller to report.
+        static List<MethodInfo> Matches(MethodInfo[] have, MethodInfo mine)
+        {
+            List<MethodInfo> loose = have
+                .Where(o => o.Name == mine.Name && !o.IsGenericMethodDefinition && Fits(o, mine))
+                .ToList();
+            if (loose.Count <= 1) return loose;
+
+            // Loose matching can keep several overloads. For example, Get(EnumA) and Get(EnumB)
+            // both fit an interface Get(EnumC), since any two enums count as the same. Only those
+            // with exactly the interface's parameter types then stay. If none has them, the list
+            // is empty and the method is reported missing.
+            Type[] exact = mine.GetParameters().Select(p => p.ParameterType).ToArray();
+            return loose
+                .Where(o => o.GetParameters().Select(p => p.ParameterType).SequenceEqual(exact))
+                .ToList();
         }
 
         // whether theirs can be driven by mine: same parameter types, and the same kind of "nothing" or a return that fits.
